The field elements cannot reliably keep track of what they have put on screen. The choice tiles are found again by a scene-wide name search. A camp tile skipped on the first show can never be added until everything is hidden. Every extra request for the portal area stacks another copy that a single hide cannot remove. Hiding also fails outright when a prefab was not supplied.

Each element should appear at most once, showing again should fill in what is missing, and hiding should remove exactly what this object created, so the field view stays consistent whatever order the view calls these methods in.

Today `showTiles` is guarded by one flag, `hasMyTiles`. The first call sets it, creates the portal tile, and creates the camp tile only if `needRenderTilesInCamp` is true. Every later call returns at once until `hidingTiles` clears the flag. `hidingTiles` keeps no handle on what it made. It rebuilds the names with `ID.getNewId("portal", tilesOfTheChoice.name)` and the camp variant, looks them up with `GameObject.Find`, and destroys what it finds. `showPortalArea` has no guard at all. `hidingPortalArea` asks the root's transform for its first direct child named "portalArea".

The state is split between a flag and names looked up later, and the two can disagree. `GameObject.Find` searches the whole scene and returns only active objects. If the root has been deactivated, the lookup finds nothing, yet the flag is still cleared and the next show creates a second set of tiles. A same-named object made by anything else could be destroyed in their place. The comment in `hidingTiles` already admits that a show in the same frame leaves two objects with one name, because Destroy only takes effect at the end of the frame. After that, which one a later Find returns is a matter of luck.

Here are two concrete cases. With the current lines, `showTiles(false)` followed by `showTiles(true)` gives one portal tile and no camp tile, because the second call stops at the flag. Calling `showPortalArea` three times and then `hidingPortalArea` once leaves two portal areas under the root. After the rework, the first case gives a portal tile and a camp tile, and the second case leaves nothing.

The approach I am taking is to keep a reference to each object this class instantiates: the portal tile, the camp tile and the shown portal area. Everything is decided from those references. `showTiles` creates the portal tile only when its reference is empty. It creates the camp tile when the camp is requested and its reference is empty. The flag goes away, because the references say exactly what is on screen. `showPortalArea` returns early when a portal area is already shown. Both hide methods destroy through the stored reference and then clear it. I considered the smaller fix that the code itself suggests, which is a flag for the portal area mirroring `hasMyTiles`. That would only copy the weakness into a second place. The flag would still be cleared when a name lookup misses, and the camp tile problem would remain.

Unity's overloaded equality helps here. A reference to a destroyed object compares equal to null. If a tile is destroyed from outside, for instance along with its parent, the next show notices the gap and recreates it instead of believing the flag. The destroy helper takes the field by ref, destroys it only when it is still alive, and always clears it. That makes hiding twice harmless. A show in the same frame as a hide now starts from empty references and creates fresh objects. The old ones still vanish at the end of the frame, and nothing ever looks them up by name again.

The two tile creations differ only in prefix and position, so I fold them into one spawning helper. It keeps the same prefab, the same positions (6.65, 0.02, 1.9) and (6.65, 0.02, 4.7), the same parenting to `rootContainer`, and the same `ID.getNewId` names. The portal area keeps its fixed name "portalArea" for the hierarchy, but hiding no longer depends on that name. As a result, `hidingPortalArea` only removes the area this object created. Any other child called "portalArea" is left alone. As far as I can tell nothing else puts one there, but that still has to be checked.

Some behaviour changes in ways a caller can see. The portal area no longer stacks. A camp request after a portal-only show now adds the camp tile. `showTiles(false)` after a full show does not remove the camp tile, since showing never hides. The hide methods no longer touch `tilesOfTheChoice.name` or `rootContainer`, so they stop throwing when those prefabs were missing. They simply have nothing to remove. The show methods still throw in that case, so the constructor's comment has to say that only the show methods throw. The comments about matching names in `showTiles`, `hidingTiles` and `showPortalArea` become false and are rewritten.

The view distributor builds this class with `new FieldElements(fieldElements)` and keeps it in a public field. The constructor signature and all public method names stay as they are, so that caller compiles unchanged. Only the private `hasMyTiles` goes, replaced by three private references.

A test should pin down several things. The portal-only then camp sequence must yield both tiles. Repeated `showPortalArea` calls must leave one child, and a single hide must leave none. A hide followed by a show in the same frame must end, after the frame, with exactly one set of tiles. Hiding when nothing is shown, and hiding twice, must not throw. A tile destroyed externally must come back on the next show.

@@ -9,72 +9,79 @@
     private GameObject rootContainer;
     private GameObject tilesOfTheChoice;
     private GameObject portalArea;
-    private bool hasMyTiles;
+    private GameObject portalTile;
+    private GameObject campTile;
+    private GameObject shownPortalArea;
 
     /// <summary>
-    /// A missing key leaves that element null; the show and hide methods then throw when they reach
-    /// it.
+    /// A missing key leaves that element null; the show methods then throw when they reach it, while
+    /// the hide methods only remove what this object has shown.
     /// </summary>
     public FieldElements(Dictionary<string, GameObject> prefabs)
     {
         rootContainer = (prefabs.ContainsKey("root")) ? prefabs["root"] : null;
         tilesOfTheChoice = (prefabs.ContainsKey("tilesOfTheChoice")) ? prefabs["tilesOfTheChoice"] : null;
         portalArea = (prefabs.ContainsKey("portalArea")) ? prefabs["portalArea"] : null;
-        hasMyTiles = false;
-
     }
 
     /// <summary>
-    /// hasMyTiles makes repeat calls do nothing until hidingTiles clears it, even if the camp tile
-    /// was skipped on the first call.
+    /// Each tile is shown at most once until hidingTiles removes it. A later call with
+    /// needRenderTilesInCamp set adds the camp tile if an earlier call skipped it.
     /// </summary>
     public void showTiles(bool needRenderTilesInCamp)
     {
-        if (hasMyTiles) { return; }
-        hasMyTiles = true;
+        if (portalTile == null)
+        {
+            portalTile = spawnTile("portal", new Vector3(6.65f, 0.02f, 1.9f));
+        }
 
-        Vector3 tilesOfTheChoicePortalPosition = new Vector3(6.65f, 0.02f, 1.9f);
-        GameObject newObjPortal = UnityEngine.Object.Instantiate(tilesOfTheChoice, tilesOfTheChoicePortalPosition, Quaternion.identity);
-        newObjPortal.transform.SetParent(rootContainer.transform);
-        // hidingTiles finds these objects by the name built from the same prefix and source name,
-        // so both sides must use identical arguments.
-        newObjPortal.name = ID.getNewId("portal", tilesOfTheChoice.name);
-
-        if (!needRenderTilesInCamp) { return; }
-
-        Vector3 tilesOfTheChoiceCampPosition = new Vector3(6.65f, 0.02f, 4.7f);
-        GameObject newObjCamp = UnityEngine.Object.Instantiate(tilesOfTheChoice, tilesOfTheChoiceCampPosition, Quaternion.identity);
-        newObjCamp.transform.SetParent(rootContainer.transform);
-        newObjCamp.name = ID.getNewId("camp", tilesOfTheChoice.name);
+        if (needRenderTilesInCamp && campTile == null)
+        {
+            campTile = spawnTile("camp", new Vector3(6.65f, 0.02f, 4.7f));
+        }
     }
 
     public void hidingTiles()
     {
-        // Destroy takes effect at the end of the frame, so calling showTiles in the same frame can
-        // leave two objects with the same name.
-        UnityEngine.Object.Destroy(GameObject.Find(ID.getNewId("portal", tilesOfTheChoice.name)));
-        UnityEngine.Object.Destroy(GameObject.Find(ID.getNewId("camp", tilesOfTheChoice.name)));
-        hasMyTiles = false;
+        // The tiles are removed through the references kept when they were made, so a show in the
+        // same frame starts fresh even though Destroy only takes effect at the end of the frame.
+        destroyShown(ref portalTile);
+        destroyShown(ref campTile);
+    }
+
+    private GameObject spawnTile(string prefix, Vector3 position)
+    {
+        GameObject tile = UnityEngine.Object.Instantiate(tilesOfTheChoice, position, Quaternion.identity);
+        tile.transform.SetParent(rootContainer.transform);
+        tile.name = ID.getNewId(prefix, tilesOfTheChoice.name);
+        return tile;
+    }
+
+    private static void destroyShown(ref GameObject shown)
+    {
+        if (shown != null)
+        {
+            UnityEngine.Object.Destroy(shown);
+        }
+        shown = null;
     }
 
     public void showPortalArea()
     {
-        // There is no guard here: each call adds another portalArea, and hidingPortalArea removes
-        // only the first one it finds.
+        // One portal area at a time: repeat calls keep the one already shown.
+        if (shownPortalArea != null) { return; }
+
         Vector3 positionFieldPortalArea = new Vector3(7.9f, 0.02f, 0f);
         GameObject fieldPortalArea = UnityEngine.Object.Instantiate(portalArea, positionFieldPortalArea, Quaternion.identity);
-        // This fixed name is what hidingPortalArea searches for among the root's direct children.
+        // The fixed name keeps the object readable in the hierarchy; hiding goes by reference.
         fieldPortalArea.name = "portalArea";
         fieldPortalArea.transform.SetParent(rootContainer.transform);
+        shownPortalArea = fieldPortalArea;
     }
 
     public void hidingPortalArea()
     {
-        Transform portalAreaTransform = rootContainer.transform.Find("portalArea");
-        if (portalAreaTransform != null)
-        {
-            UnityEngine.Object.Destroy(portalAreaTransform.gameObject);
-        }
+        destroyShown(ref shownPortalArea);
         
     }
 }
